A search submitted from the TV search screen can disagree with what the user sees in the input. Submitting just after clearing the text runs the search while the view model still holds the old words. A picked suggestion that is shorter than the text it replaces is treated as typed text unless the submit follows almost instantly. When suggestions run out, the keyboard goes on offering old ones that submit can no longer match. Submitting should always act on the current text, recognise such picks, and offer only current suggestions. Ordinary typing should behave as before.

Three pieces of state have to agree when the user submits: the text in the input, the SearchText held by the view model, and the completions the keyboard is showing. Each of them can drift today, and each drift shows up at the same moment, in SearchView_EditorAction. I treat them as one problem, because fixing only one still leaves a submit that can act on something the user does not see.

The first drift comes from the delay on clearing. Non-empty text goes to ViewModel.SearchText at once, but empty text is sent by a callback posted 500 ms later. Nothing on the submit path knows that this callback is waiting. If SearchText is "batman", the user clears the input and submits 200 ms later, PerformSearchCommand executes with a null term while SearchText is still "batman". The command probably searches for SearchText when it gets no term, so the user gets results for words that are no longer there.

The delay also has a smaller flaw. Every clear posts its own callback and none is ever withdrawn. If the input is cleared at 0 ms, a letter is typed at 300 ms and the input is cleared again at 400 ms, the first callback fires at 500 ms, finds the text empty and sends it. That is 100 ms after the second clear, not 500. The callback reads the text as it is then, so it never sends a wrong value, but it does not give the pause it is meant to give.

The second drift is in how a pick is told apart from typing. The lookup runs when the submit comes less than 30 ms after the last change, or when _symbolsDiff is at least 2. That difference is the new length minus the old length, so it only grows when text gets longer. Going from "batman returns" to the suggestion "batman" gives 6 - 14 = -8. With the submit 40 ms later both tests fail and the term stays null, even though eight characters vanished in one step.

The third drift is in UpdateSuggestions. It returns early for a null or empty list, so the input method keeps the last completions it was given, while _searchTerms has already been replaced. The lookup at submit uses _searchTerms, so a leftover completion can be picked but cannot be matched. The keyboard is offering something the screen has already forgotten.

For the delay I considered dropping it and sending empty text immediately. That would be simpler, but the pause looks deliberate: it probably keeps the results from flashing away while someone retypes. I keep the 500 ms and make the wait something the fragment can see. _pendingClear holds the posted action while one is waiting and is null otherwise. Every text change withdraws it, a cleared input schedules a fresh one, and a submit sends the cleared text early through FlushPendingClear. In the timeline above, the empty text now goes out at 900 ms.

The flush happens before the term lookup and before the command runs, so both see the same text. The view model then receives the sequence it already gets when a user clears the input, waits longer than the delay and submits, so this adds no new kind of call. When nothing is waiting the flush does nothing, and a normal submit of typed text takes the same path as today.

For recognising picks, taking the absolute value of the length difference is tempting, and it would fix the "batman returns" case. It still fails when the replacement has a similar length: "robin" to "joker" has a length difference of 0 although most of the text changed. Instead I compare the previous text with the current one, set aside the common start and the common end, and count what remains of the longer text. CountChangedSymbols gives 8 for "batman returns" to "batman". For "robin" to "joker" it gives 5, because neither end matches.

This count never loses a pick that is recognised today. If the new text is at least two characters longer, at least two characters were put in, so the count is also at least 2. Going from "bat" to "batman" is 3 under both rules. One typed or deleted character still counts as 1, so "batman" typed key by key and submitted 200 ms after the last letter still passes null. That is what should happen for ordinary typing.

Some ambiguity remains, and I accept it. Completing "batma" to "batman" changes one character and looks exactly like a keystroke, so only the 30 ms test can catch it. Going from "batman" to "catman" also counts as 1. In the other direction, deleting a whole word in one gesture and leaving exactly a suggestion's term now passes that suggestion. Adding several characters at once already behaves that way, and the exact text match keeps the effect narrow.

The comparison needs the previous text rather than its length, so _prevText replaces _prevSymbols. I take it from the input in OnCreateView just before the text handler is attached. If the fragment builds its view a second time, the first change is then measured against what the new input holds, not against what the old one held. The handler becomes a named method beside SearchView_EditorAction, since it now shares helpers with it.

For the suggestions, an empty list becomes an empty array for DisplayCompletions, which takes the old entries away. Because the early return for null also covered a null arriving before the view exists, I need a guard on _inputMethodManager and _searchView there. One thing to check on a device is whether the view model empties SearchTerms briefly between keystrokes. If it does, the suggestion row may blink, though the blink would then reflect the real state.

One detail of the types matters. The leanback widget namespace, which this fragment already uses, has its own Action class, so I write System.Action in full for the field. PostDelayed and RemoveCallbacks both accept that delegate, and keeping the same instance in the field lets the waiting call be found and withdrawn. The callback clears the field before it sends, so a later submit does not flush a second time.

A test should pin the counting first: 8 for "batman returns" to "batman", 1 for "batma" to "batman", 0 for identical texts, and 5 for "superman" to "batman", where the shared "man" is set aside. On the fragment itself, clearing and submitting within 500 ms should leave SearchText empty before the command executes, and two clears 400 ms apart should send nothing until 500 ms after the second. Setting SearchTerms to an empty list after a filled one should hand the input method an empty array.

@@ -4,8 +4,9 @@
  * model's SearchText, and the view model pushes SearchState and SearchTerms back through the
  * binding set made in OnCreateView. SearchState moves focus between the input and the results
  * carousels, and SearchTerms become completions shown by the input method. On submit, the time
- * since the last text change and the count of characters added decide whether the text is matched
- * to a suggestion before the search command runs.
+ * since the last text change and the count of characters it changed decide whether the text is
+ * matched to a suggestion before the search command runs. A cleared input reaches the view model
+ * after a short delay, or at once when the user submits.
  */
 using Android.App;
 using Android.OS;
@@ -46,10 +47,16 @@
         private const int MAX_TIME_DIFF_IMM_IN_MS = 30;
         
         /// <summary>
-        /// If the last text change added at least this many characters, the text is also looked up;
-        /// going from 3 to 8 characters gives a difference of 5.
+        /// If the last text change put in or took out at least this many characters, the text is
+        /// also looked up; going from "batman returns" to "batman" gives a difference of 8.
         /// </summary>
         private const int MIN_REQUIRED_SYMB_DIFF = 2;
+
+        /// <summary>
+        /// How long a cleared input waits before the view model is told, so that retyping does not
+        /// pass through an empty search.
+        /// </summary>
+        private const int CLEAR_TEXT_DELAY_IN_MS = 500;
         
         private EditText _searchView;
 
@@ -60,10 +67,16 @@
         private bool _showKeyboardWhenFocused;
 
         /// <summary>
-        /// Text length after the previous change, so the next change can work out _symbolsDiff;
-        /// deleting characters makes that difference negative.
-        /// </summary>
-        private int _prevSymbols;
+        /// Text after the previous change, so the next change can work out _symbolsDiff;
+        /// deleting characters counts just like adding them.
+        /// </summary>
+        private string _prevText = string.Empty;
+
+        /// <summary>
+        /// The posted action that will send the cleared text, or null when none is waiting.
+        /// Written in full because the leanback widgets have an Action class too.
+        /// </summary>
+        private System.Action _pendingClear;
         
         private int _symbolsDiff;
 
@@ -127,8 +140,8 @@
             set
             {
                 _searchTerms = value;
-                // A null or empty list is not sent to the input method, so the last completions
-                // sent stay in place.
+                // A null or empty list takes the earlier completions away, so the keyboard only
+                // offers terms that can still be matched on submit.
                 this.UpdateSuggestions(_searchTerms);
             }
         }
@@ -195,34 +208,10 @@
             #endregion
 
             #region Suggestions
-            _searchView.AfterTextChanged += (sender, e) =>
-            {
-                _timeTextWasChanged = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                // Going from "ab" to "abc" gives _symbolsDiff 1 and sets _prevSymbols to 3.
-                _symbolsDiff = _searchView.Text.Length - _prevSymbols;
-                _prevSymbols = _searchView.Text.Length;
-
-                // Non-empty text is sent at once, but only when it differs, so the bound property
-                // is not set to the same value again.
-                if (!string.IsNullOrEmpty(_searchView.Text) && _searchView.Text != ViewModel.SearchText)
-                {
-                    ViewModel.SearchText = _searchView.Text;
-                }
-                else if (string.IsNullOrEmpty(_searchView.Text))
-                {
-                    // Cleared text is sent after 500 ms, and the check uses the text as it is
-                    // then, so anything typed in the meantime, already sent above, is not replaced
-                    // by an empty value.
-                    _searchView.PostDelayed(() =>
-                    {
-                        if (_searchView.Text != ViewModel.SearchText)
-                        {
-                            ViewModel.SearchText = _searchView.Text;
-                        }
-                    }, 500);
-                }
-
-            };
+            // The first change is measured against what this input holds now, not against the text
+            // of an earlier view.
+            _prevText = _searchView.Text;
+            _searchView.AfterTextChanged += SearchView_AfterTextChanged;
             #endregion
 
             // The view model's SearchState and SearchTerms feed the two properties above, so their
@@ -270,10 +259,14 @@
         private void SearchView_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             _msDiff = (DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond) - _timeTextWasChanged;
+            // A cleared input may still be waiting to be sent; the search must not run on the text
+            // that was there before.
+            FlushPendingClear();
+
             Selection<ISearchTerm> term = null;
-            // Text changed 10 ms before submit passes because 10 < 30; one character typed 200 ms
-            // earlier fails both tests and leaves term null; without suggestions term also stays
-            // null.
+            // Text changed 10 ms before submit passes because 10 < 30, and replacing several
+            // characters at once passes at any age; one character typed 200 ms earlier fails both
+            // tests and leaves term null; without suggestions term also stays null.
             if ((_msDiff < MAX_TIME_DIFF_IMM_IN_MS || _symbolsDiff >= MIN_REQUIRED_SYMB_DIFF) && _searchTerms != null)
             {
                 // The whole text must equal a suggestion's term exactly, case included; with no
@@ -284,6 +277,90 @@
             PerformSearch(term);
         }
 
+        private void SearchView_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            var text = _searchView.Text;
+
+            _timeTextWasChanged = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            // Going from "ab" to "abc" gives _symbolsDiff 1 and sets _prevText to "abc".
+            _symbolsDiff = CountChangedSymbols(_prevText, text);
+            _prevText = text;
+
+            // Any change makes an earlier clear outdated; clearing again starts a new delay.
+            CancelPendingClear();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                SchedulePendingClear();
+            }
+            else
+            {
+                SendSearchText();
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters a change put in or took out, whichever is larger, leaving aside
+        /// the start and end that both texts share.
+        /// </summary>
+        private static int CountChangedSymbols(string before, string after)
+        {
+            var shorter = Math.Min(before.Length, after.Length);
+
+            var prefix = 0;
+            while (prefix < shorter && before[prefix] == after[prefix])
+            {
+                prefix++;
+            }
+
+            // The shared end must not overlap the shared start.
+            var suffix = 0;
+            while (suffix < shorter - prefix
+                && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            return Math.Max(before.Length, after.Length) - prefix - suffix;
+        }
+
+        private void SendSearchText()
+        {
+            // Only sent when it differs, so the bound property is not set to the same value again.
+            if (_searchView.Text != ViewModel.SearchText)
+            {
+                ViewModel.SearchText = _searchView.Text;
+            }
+        }
+
+        private void SchedulePendingClear()
+        {
+            _pendingClear = () =>
+            {
+                _pendingClear = null;
+                SendSearchText();
+            };
+            _searchView.PostDelayed(_pendingClear, CLEAR_TEXT_DELAY_IN_MS);
+        }
+
+        private void CancelPendingClear()
+        {
+            if (_pendingClear != null)
+            {
+                _searchView.RemoveCallbacks(_pendingClear);
+                _pendingClear = null;
+            }
+        }
+
+        private void FlushPendingClear()
+        {
+            if (_pendingClear != null)
+            {
+                CancelPendingClear();
+                SendSearchText();
+            }
+        }
+
         private void PerformSearch(Selection<ISearchTerm> term)
         {
             ViewModel.PerformSearchCommand.Execute(term);
@@ -293,15 +370,17 @@
         
         private void UpdateSuggestions(IList<Selection<ISearchTerm>> searchTerms)
         {
-            if (searchTerms == null || searchTerms.Count < 1)
+            // Before the views exist there is no input to show completions for.
+            if (_inputMethodManager == null || _searchView == null)
             {
                 return;
             }
 
-            //Create an array of completion terms
-            CompletionInfo[] terms = new CompletionInfo[searchTerms.Count];
-
-            for (var i = 0; i < searchTerms.Count; i++)
+            //Create an array of completion terms; an empty one removes those shown before
+            var count = searchTerms == null ? 0 : searchTerms.Count;
+            CompletionInfo[] terms = new CompletionInfo[count];
+
+            for (var i = 0; i < count; i++)
             {
                 // The list index serves as both id and position, so the completions appear in the
                 // same order as SearchTerms.
